Editing a compound can give it a name another compound already has, although adding one with that name is refused. A rename to a taken name should be refused with the same message, so compounds stay distinguishable; saving a compound under its current name must still work.

InsertApartmentInfo counts the rows of TblApartmentInfo that carry the requested strApartmentName and returns a message instead of inserting when there is one. UpdateApartmentInfo hands the entity straight to m_DataMapper.Update with no such question. The rule that names are unique therefore holds only on the way in, and a rename gets around it. Take compound 1 named 东苑 and compound 2 named 西苑: saving compound 2 as 东苑 goes through today and leaves two entries a user cannot tell apart by name.

UpdateApartmentInfo returns nothing, and the service calls it as a bare statement. If I made it return the message the way the insert does, that call would still compile but the text would be dropped and the save would look successful. So I throw an InvalidOperationException carrying the same wording. How the client presents that exception still has to be checked. Valid saves see no difference.

A plain count is not enough for an update, because the compound being saved normally bears the name itself. I fetch the rows with that name and refuse only if there are some and none of them is the compound being saved. Compound 2 saved as 东苑 finds only row 1 and is refused; saved as 西苑 with another field changed, it finds its own row and is written. This also lets a compound that already shares its name from an earlier rename be edited without being forced to change it. If the database compares names without regard to case, changing only the case of a name finds the compound's own row and passes too.

The insert can ask the same lookup and refuse when it finds any row, which keeps one definition of a taken name; its condition and message stay as they are. The check and the write remain separate statements, as in the insert, so two simultaneous saves could still collide, and I leave that alone. Tests should pin down the refused rename with the stored name left untouched, a save under the current name, a rename to a free name, and an edit to one of two compounds that already share a name.

@@ -18,9 +18,7 @@
         /// <returns>"" when added, otherwise the message shown to the user</returns>
         public string InsertApartmentInfo(EntityApartmentInfo objEntityApartmentInfo)
         {
-            int intCount = Convert.ToInt32(m_DataMapper.ExecuteScalar(
-                "SELECT COUNT(*) FROM TblApartmentInfo WHERE strApartmentName = @p0", objEntityApartmentInfo.strApartmentName));
-            if (intCount > 0)
+            if (GetByApartmentName(objEntityApartmentInfo.strApartmentName).Count > 0)
             {
                 return string.Format("小区名称“{0}”已存在", objEntityApartmentInfo.strApartmentName);
             }
@@ -149,10 +147,25 @@
         }
 
         /// <summary>
-        /// 修改小区
+        /// 根据小区名称取小区
+        /// </summary>
+        private List<EntityApartmentInfo> GetByApartmentName(string strApartmentName)
+        {
+            return m_DataMapper.QueryForList<EntityApartmentInfo>(
+                "SELECT * FROM TblApartmentInfo WHERE strApartmentName = @p0", strApartmentName);
+        }
+
+        /// <summary>
+        /// 修改小区：refused (an exception with the reason) when the new name is taken by another compound.
         /// </summary>
         public void UpdateApartmentInfo(EntityApartmentInfo objEntityApartmentInfo)
         {
+            // a compound that already bears the name may keep it
+            List<EntityApartmentInfo> listSameName = GetByApartmentName(objEntityApartmentInfo.strApartmentName);
+            if (listSameName.Count > 0 && !listSameName.Any(c => c.intApartmentInfoID == objEntityApartmentInfo.intApartmentInfoID))
+            {
+                throw new InvalidOperationException(string.Format("小区名称“{0}”已存在", objEntityApartmentInfo.strApartmentName));
+            }
             m_DataMapper.Update(objEntityApartmentInfo);
         }
 
